Saving an edited set of custom settings takes one service call per setting, because a model can only persist itself, and removing the dropped ones takes another call. Deletion already accepts many ids in a single request, but saving has no equivalent. Callers should be able to hand over a group of models, new and existing mixed, together with ids to delete, and have everything go out in one request. Each model must afterwards hold what the service returned for it, and a response with the wrong number of entities must be reported as an error. Existing single saves and deletes keep working as they do.

Persist() works on exactly one model. It builds a CUDCustomSettingRequestMessage, puts one entity into either EntitiesToCreate or EntitiesToUpdate depending on IsNew, and sends it. The comment at the top says that every call opens its own CommonServiceClient, so saving several settings means one client and one round trip for each of them.

The request itself does not impose that limit. EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete are all lists on the same message, and the static Delete already uses this by adding every id in ids to one EntitiesToDelete list. So the contract has room for a whole group of changes, and only the model class lacks a way to fill more than one of the lists.

Take a caller with three models, a new one A, an existing one with id 7 and a new one B, who also wants to delete ids 12 and 15. Today that is three Persist() calls and one Delete(ids) call, so four requests and four clients. With the static Persist it is one request: A and B in EntitiesToCreate, 7 in EntitiesToUpdate, and 12 and 15 in EntitiesToDelete.

I give the new operation the name Persist and make it static, because the class already pairs an instance Delete() with a static Delete(ids), and the same pairing for saving is what a reader of this class expects. The parameter lists differ, so existing calls to the parameterless Persist() still bind as before.

I considered a method that loops over the models and calls Persist() on each. That is shorter, but it keeps the one-call-per-setting cost, and a failure halfway leaves the earlier settings saved and the later ones not. Whether the service applies one request as a single transaction still has to be checked, so the documentation comment promises only one request and one service call, not atomic behaviour.

The models have to be split into new and existing before the call, and that split has to be kept. Filling a model from a created entity probably clears its IsNew flag, so asking again after the call could put a model in the wrong group. I therefore copy models into a list, derive newModels and existingModels from it, and use those two lists both for building the request and for applying the response. Copying first also means that a lazy sequence is enumerated only once and gives the same instances throughout.

Applying the response is the delicate part. The single save writes the first entity of the matching response list back into the model, which is enough for one entity but not for several. I match by position: the created entity at index i goes to newModels[i], and the updated entity at index i goes to existingModels[i]. This relies on the service returning entities in the order they were sent, which is likely but needs confirming against the service before callers depend on it.

The models also carry an InternalUID, which the adapter already uses as a key when it maps lists of them. Matching on that key would not depend on order, but it only works if the returned entities carry the same value, and that would have to be checked as well. Position needs nothing new from the contract, so I start with it and state the rule in the documentation comment.

A response of the wrong length makes matching by position meaningless, so I check the count before filling any model of that group. If A and B are sent and only one created entity comes back, the call throws an InvalidOperationException saying that the service returned 1 custom setting(s) for 2 sent, and neither A nor B is touched. The service has already processed the request by then, so the exception reports a result that cannot be applied and does not mean that nothing was saved. The created group is handled before the updated one, so a bad update count still leaves the new models filled with what the service created for them.

Empty groups need care too. I set EntitiesToCreate and EntitiesToUpdate only when there is something to put in them, and I read CreatedEntities or UpdatedEntities only for a group that was sent, since the other list may well come back unset. EntitiesToDelete is always set, even with no ids. That makes a call with no models and no ids send the same request that Delete(ids) sends today for an empty sequence, so the service receives no new kind of empty message.

To avoid writing the list setup a second time, I move it into three private helpers, SetEntitiesToCreate, SetEntitiesToUpdate and SetEntitiesToDelete. Persist() passes an array holding only this, Delete() passes an array holding its own Id cast to long, and Delete(ids) passes ids through unchanged. For a model with id 7, Delete() still sends an EntitiesToDelete list holding just 7. The Id is still read after the message is constructed and before a client is opened, so a missing Id fails at the same point as now.

Two inputs remain the caller's responsibility. An id in idsToDelete that also belongs to one of the models would be sent both as an update and as a delete, and I cannot say which of the two should win, so the comment states that the two should not overlap. The same new model passed twice would be sent as two creations. Silently dropping entries in either case would hide a mistake in the calling code.

Tests should pin down the mixed case above: one service call, A and B in the create list in that order, 7 in the update list, 12 and 15 in the delete list, and each model filled from its own returned entity. They should also cover a group with only existing models, where EntitiesToCreate stays unset, the short response that throws without filling A or B, and the empty call. One check each on Persist(), Delete() and Delete(ids) should confirm that their requests are the same as before the helpers took over.

@@ -3,7 +3,8 @@
  * messages, each stamped with the current user context. Every call opens its own
  * CommonServiceClient and disposes it straight after. Persist picks create or update from IsNew,
  * converts the model with CommonModelsAdapter, and writes the first entity of the matching
- * response list back into the model. Delete sends this model's Id, and the static Delete and
+ * response list back into the model. The static Persist saves many models and deletes a set of
+ * ids in one request. Delete sends this model's Id, and the static Delete and
  * GetById work from ids passed in by the caller.
  */
 using AlneDex.Mvc.Community.Common.Models.Generated;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Persists the model. If it's new, then it's marked for insert. Otherwise it's update.
+        /// The static overload saves several models in one request.
         /// </summary>
         public void Persist()
         {
@@ -38,15 +40,11 @@
             // EntitiesToUpdate otherwise.
             if (IsNew)
             {
-                message.EntitiesToCreate = new CustomListDataContract<CustomSettingCreateDataContract>();
-                message.EntitiesToCreate.Items = new CustomList<CustomSettingCreateDataContract>();
-                message.EntitiesToCreate.Items.Add(CommonModelsAdapter.TransformToCreate(this));
+                SetEntitiesToCreate(message, new[] { this });
             }
             else
             {
-                message.EntitiesToUpdate = new CustomListDataContract<CustomSettingUpdateDataContract>();
-                message.EntitiesToUpdate.Items = new CustomList<CustomSettingUpdateDataContract>();
-                message.EntitiesToUpdate.Items.Add(CommonModelsAdapter.TransformToUpdate(this));
+                SetEntitiesToUpdate(message, new[] { this });
             }
 
             CUDCustomSettingResponseMessage response = null;
@@ -70,16 +68,65 @@
         
         }
         /// <summary>
+        /// Creates the models that are new, updates the others and deletes the entities named by
+        /// idsToDelete, all in a single request and one service call. Each model is then filled from
+        /// the entity at its own position in the matching response list. The ids in idsToDelete
+        /// should not belong to any of the models.
+        /// </summary>
+        public static void Persist(IEnumerable<CustomSettingModel> models, IEnumerable<long> idsToDelete)
+        {
+            // The split is made once, before the call, so that the response is applied to the same
+            // groups that were sent.
+            List<CustomSettingModel> allModels = models.ToList();
+            List<CustomSettingModel> newModels = allModels.Where(m => m.IsNew).ToList();
+            List<CustomSettingModel> existingModels = allModels.Where(m => !m.IsNew).ToList();
+
+            CUDCustomSettingRequestMessage message = new CUDCustomSettingRequestMessage(UserContext.CurrentUserContext);
+            if (newModels.Count > 0)
+            {
+                SetEntitiesToCreate(message, newModels);
+            }
+            if (existingModels.Count > 0)
+            {
+                SetEntitiesToUpdate(message, existingModels);
+            }
+            // Always set, even without ids, just as the static Delete does.
+            SetEntitiesToDelete(message, idsToDelete);
+
+            CUDCustomSettingResponseMessage response = null;
+            using (CommonServiceClient client = new CommonServiceClient())
+            {
+                response = client.CUDCustomSetting(message);
+            }
+
+            if (newModels.Count > 0)
+            {
+                var created = response.CreatedEntities.Items.ToList();
+                CheckReturnedCount(newModels.Count, created.Count);
+                for (int i = 0; i < created.Count; i++)
+                {
+                    CommonModelsAdapter.Transform(newModels[i], created[i]);
+                }
+            }
+            if (existingModels.Count > 0)
+            {
+                var updated = response.UpdatedEntities.Items.ToList();
+                CheckReturnedCount(existingModels.Count, updated.Count);
+                for (int i = 0; i < updated.Count; i++)
+                {
+                    CommonModelsAdapter.Transform(existingModels[i], updated[i]);
+                }
+            }
+        }
+        /// <summary>
         /// Deletes the <see cref="CustomSetting"/> represented by the model.
         /// </summary>
         public void Delete()
         {
             CUDCustomSettingRequestMessage message = new CUDCustomSettingRequestMessage(UserContext.CurrentUserContext);
 
-            message.EntitiesToDelete = new CustomListDataContract<long>();
-            message.EntitiesToDelete.Items = new CustomList<long>();
             // Deletes one entity, the one named by this model's Id value cast to long.
-            message.EntitiesToDelete.Items.Add((long)this.Id.Value.Value);
+            SetEntitiesToDelete(message, new[] { (long)this.Id.Value.Value });
 
             using (CommonServiceClient client = new CommonServiceClient())
             {
@@ -95,9 +142,7 @@
         {
             CUDCustomSettingRequestMessage message = new CUDCustomSettingRequestMessage(UserContext.CurrentUserContext);
 
-            message.EntitiesToDelete = new CustomListDataContract<long>();
-            message.EntitiesToDelete.Items = new CustomList<long>();
-            message.EntitiesToDelete.Items.AddRange(ids);
+            SetEntitiesToDelete(message, ids);
 
             using (CommonServiceClient client = new CommonServiceClient())
             {
@@ -125,5 +170,35 @@
             // returns.
             return CommonModelsAdapter.Transform(new CustomSettingModel(), response.QueryResult);
         }
+
+        private static void SetEntitiesToCreate(CUDCustomSettingRequestMessage message, IEnumerable<CustomSettingModel> models)
+        {
+            message.EntitiesToCreate = new CustomListDataContract<CustomSettingCreateDataContract>();
+            message.EntitiesToCreate.Items = new CustomList<CustomSettingCreateDataContract>();
+            message.EntitiesToCreate.Items.AddRange(models.Select(m => CommonModelsAdapter.TransformToCreate(m)));
+        }
+
+        private static void SetEntitiesToUpdate(CUDCustomSettingRequestMessage message, IEnumerable<CustomSettingModel> models)
+        {
+            message.EntitiesToUpdate = new CustomListDataContract<CustomSettingUpdateDataContract>();
+            message.EntitiesToUpdate.Items = new CustomList<CustomSettingUpdateDataContract>();
+            message.EntitiesToUpdate.Items.AddRange(models.Select(m => CommonModelsAdapter.TransformToUpdate(m)));
+        }
+
+        private static void SetEntitiesToDelete(CUDCustomSettingRequestMessage message, IEnumerable<long> ids)
+        {
+            message.EntitiesToDelete = new CustomListDataContract<long>();
+            message.EntitiesToDelete.Items = new CustomList<long>();
+            message.EntitiesToDelete.Items.AddRange(ids);
+        }
+
+        // Models and returned entities are matched by position, which needs lists of equal length.
+        private static void CheckReturnedCount(int sent, int returned)
+        {
+            if (returned != sent)
+            {
+                throw new System.InvalidOperationException(string.Format("The service returned {0} custom setting(s) for {1} sent.", returned, sent));
+            }
+        }
         }
 }
